Broadcast packets go out on every up, non-loopback IPv4 interface. On a host with several adapters, such as a lab network plus an office network, device discovery traffic leaks onto networks where it doesn't belong, and there is no way to prevent it. Users should be able to say which local address's subnet receives broadcasts. The current all-interfaces behaviour should remain the default.

When the send loop meets a packet addressed to 255.255.255.255, it hands it to SendBroadcastAsync. That method walks every network interface that supports IPv4, is up and is not loopback. For each IPv4 unicast address with a mask, it computes `ipAddr | ~maskAddr` and sends one copy to that subnet broadcast address on UDPSendPort. Only if nothing was sent does it fall back to the limited broadcast `IPAddress.Broadcast`. Nothing in this path lets a caller narrow the set of interfaces. A multi-homed acquisition PC therefore always sprays discovery and command broadcasts onto every attached network.

I want an optional public property on the connector that holds a local IPv4 address. When it is null, which is the default, the loop behaves exactly as today. When it is set, only the unicast address equal to it produces a subnet broadcast. I match on the local address rather than on an interface name or index for three reasons. The address is what users already see in their network settings. It is stable across adapter renames. It also maps one-to-one onto the `addr.Address` that the inner loop already inspects, so the filter is a single comparison placed just after the existing qualification check. Binding SendUdpClient to that address in Open would be another route. It would also change unicast sends, though, and Open is overridden in three subclasses that may rely on the unbound client, so I keep the change inside the broadcast path. The property lives on the base class, so the UDP, fan-out and pcap connectors all get it without changes of their own.

I read the property once at the top of SendBroadcastAsync into a local, so a change made from another thread during one broadcast cannot split that packet between two filters. `IPAddress.Equals` compares family and bytes. An IPv4-mapped IPv6 value therefore won't match, and the property documentation should say an IPv4 address is expected. If the configured address is not present on any up interface, `sent` stays false and the existing fallback to 255.255.255.255 still fires. The packet is delivered somewhere rather than silently dropped, which matches the method's current spirit, and I state that in the property comment. The comment on SendBroadcastAsync talks of "each qualifying IPv4 address", which stays true once the filter counts toward qualifying.

Take a host with 192.168.1.10/24 and 10.0.0.5/8. Today a broadcast packet produces two sends: one to 192.168.1.255 and one to 10.255.255.255. With the property set to 192.168.1.10, only 192.168.1.255 is sent. With it set to 172.16.0.1, neither address matches, so one copy goes to 255.255.255.255.

A test should pin down three things. With the property null, the number of broadcast sends equals the number of qualifying addresses. With a matching address, exactly one subnet broadcast is sent. With an unknown address, the single limited-broadcast fallback is used. Unicast packets must be unaffected in every case.

@@ -16,6 +16,13 @@
         /// Null until Open and again after Close; the send loop idles while it is null.
         /// </summary>
         private UdpClient SendUdpClient;
+        /// <summary>
+        /// Local IPv4 address whose subnet receives broadcast packets (those addressed to
+        /// 255.255.255.255). When null (the default) every qualifying interface address gets its
+        /// own copy. When set, only the interface address equal to it is used; if no up interface
+        /// carries that address, the packet falls back to the limited broadcast address.
+        /// </summary>
+        public IPAddress BroadcastLocalAddress { get; set; }
         public UdpBaseConnector() : base() { }
 
         public override bool Open()
@@ -88,6 +95,8 @@
         {
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             bool sent = false;
+            // Read once so a concurrent change cannot split one broadcast between two filters.
+            IPAddress onlyLocalAddress = BroadcastLocalAddress;
 
             foreach (NetworkInterface ni in interfaces)
             {
@@ -100,6 +109,11 @@
                         {
                             if (addr.Address.AddressFamily == AddressFamily.InterNetwork && addr.IPv4Mask != null && !IPAddress.IsLoopback(addr.Address))
                             {
+                                // Restrict to the configured local address when one is set.
+                                if (onlyLocalAddress != null && !onlyLocalAddress.Equals(addr.Address))
+                                {
+                                    continue;
+                                }
                                 uint ipAddr = BitConverter.ToUInt32(addr.Address.GetAddressBytes(), 0);
                                 uint maskAddr = BitConverter.ToUInt32(addr.IPv4Mask.GetAddressBytes(), 0);
                                 uint broadcastAddr = ipAddr | ~maskAddr;
